The category tree can only be walked downward. From a category, callers can get its children, but there is no way to find its parent or the chain of categories above it without scanning the whole list and comparing IDs. The designer and other code that show where an external category sits, such as a breadcrumb "Auto | Pneu", have to rebuild this themselves. The tree should offer a lookup of a category by its ID, its parent, and the full chain from the top level down to it. These should also work for the placeholder categories created for missing ancestors.

Today the tree keeps one index, `_children`, which maps a parent ID to a list of children. `Add` fills it, and `FillChildren` clears and rebuilds it from each item's `ParentID`. `RootItems` and `getChildItems` read it, so callers can go from a category to its children. A category carries only its `ParentID` string, and nothing maps an ID back to a category. To find the parent, a caller has to loop over the whole list, because the tree derives from `List<ExternalCategory>`. Walking up several levels repeats that scan at each level.

The gap sits in this class, not in the readers. Every reader already ends with items whose `ParentID` holds an ID. Nested XML sets it during recursion. The flat readers set it when a parent appeared earlier, and `FillParents` sets it later. `FillParents(false)` also inserts placeholder categories whose ID is their path. Upward lookup only needs a second index keyed by `ID`, kept the same way as `_children`.

I plan a private `Dictionary<string, ExternalCategory>` named `_byID` and a small `indexByID` helper. `Add` calls the helper after filing the child, and `FillChildren` clears `_byID` and refills it in the same loop that rebuilds `_children`. With both hooks, the index covers every path that builds a tree today. The TXT reader goes only through `Add`. The CSV, JSON and XLS readers go through `Add` and then `FillChildren`. Flat XML does the same, while nested XML uses `Add` alone. Placeholders from `FillParents` go through `this.Add`, so they are indexed as soon as they exist. If items reached the list through the base `List` methods, the rebuild in `FillChildren` still picks them up.

On top of the index I add three public members. `FindByID(string)` returns the category or null. `getParentItem(category)` is `FindByID(category.ParentID)`. `getPathItems(category)` returns the chain from the top-level category down to the given one, which comes last. The lowercase `get…Items` naming follows `getChildItems`. `FindByID` takes the `Find…` form because it is a plain lookup, not a view of the tree.

I could make `getParentItem` scan the list with no index, which would touch only one place. But `getPathItems` calls it once per level, so a scan would make a deep breadcrumb cost depth times list size. That cost would land on code that renders many nodes. The index costs one dictionary entry per item and follows the same rules as the existing child index, so I prefer it.

The edge cases mostly follow from how IDs are produced. A null or empty ID is not indexed, and `FindByID` returns null for a null or empty argument. So a root's `ParentID` gives null from `getParentItem`, whether it is null or `String.Empty`. That includes a top placeholder that `FillParents` set to `String.Empty`. Duplicate IDs are possible, for example from a CSV id column or a real ID that equals a placeholder's path. I let the first one added win, in `Add` as well as in the `FillChildren` rebuild, which walks the list in insertion order, so both agree. The separate dictionary also means a category whose ID is the string `<ROOT>` does not clash with the root key of the child index. A `ParentID` that names no category gives null, so a broken chain ends there instead of throwing. A cycle in `ParentID`s would make a naive upward walk loop forever. `getPathItems` stops when it meets a category it has already collected.

The index is keyed by `ID`, not `ParentID`. It therefore does not go stale when `FillParents` rewrites `ParentID`s after `Add`, the way `_children` can between `Add` and `FillChildren`. IDs are not changed anywhere after construction in this class.

Take nested XML with an element Auto (id 1) holding Pneu (id 2). Pneu gets `ParentID` "1" and path "Auto | Pneu". Today a caller holding Pneu has only the string "1" and must search the list. With the new members, `getParentItem(Pneu)` returns Auto, and `getPathItems(Pneu)` returns Auto then Pneu. Now take a CSV whose only row has path "A | B" and whose parent "A" is missing. `FillParents(false)` creates a placeholder with ID "A" and `IsAssignable` false, then sets its `ParentID` to `String.Empty`. `getParentItem` on the row returns that placeholder, `getParentItem` on the placeholder returns null, and `getPathItems` on the row gives the placeholder followed by the row.

Besides the code itself, several comments need mending. The comment on `Add` says the method files items in "the child index" and that base-class calls "skip both steps", and it should name the ID index too. The comment in `FillChildren` should say the ID index is rebuilt in the same pass. The comment after the TXT loop says the child index is only what `Add` built, which is now true of both indexes. The file header should also mention the upward lookups. Nothing existing changes its result: `RootItems` and `getChildItems` read `_children` exactly as before, and no reader's output or exception changes.

A test should load a nested XML source and check that `getParentItem` of the leaf is the middle level, that `getParentItem` of the root is null, and that `getPathItems` of the leaf has three entries in top-down order. A second case should load a CSV with a missing ancestor. It should check that the placeholder is found by `FindByID` under its path, is not assignable, and is the parent returned for the row. A third should confirm that the first of two same-ID categories is returned.

@@ -4,7 +4,8 @@
  * TXT, CSV, JSON or XML. The flat readers link an item to a parent seen earlier with the same
  * parent path and drop later items whose path repeats. FillParents then links the remaining items
  * by path and can insert non-assignable placeholder categories for missing ancestors. FillChildren
- * rebuilds the parent-to-children index that RootItems and getChildItems read.
+ * rebuilds the parent-to-children index that RootItems and getChildItems read, together with the
+ * ID index that FindByID, getParentItem and getPathItems read for walking upward.
  */
 using Quaretix.InShop.Utils.JSON;
 using System;
@@ -21,10 +22,11 @@
     public class ExternalCategoryTree : List<ExternalCategory>
     {
         /// <summary>
-        /// Hides List.Add, so every item added through a reference of this type gets Tree set and
-        /// is filed in the child index under its ParentID. A null or empty ParentID files it under
-        /// the root key. Calls made through a List&lt;ExternalCategory&gt; or interface reference
-        /// reach the base method and skip both steps.
+        /// Hides List.Add, so every item added through a reference of this type gets Tree set, is
+        /// filed in the child index under its ParentID and is indexed by its ID. A null or empty
+        /// ParentID files it under the root key. Calls made through a List&lt;ExternalCategory&gt;
+        /// or interface reference reach the base method and skip these steps until FillChildren
+        /// runs.
         /// </summary>
         public new void Add(ExternalCategory item)
         {
@@ -41,6 +43,7 @@
                 _children.Add(ciParent, childs);
             }
             childs.Add(item);
+            indexByID(item);
         }
 
 
@@ -80,6 +83,58 @@
             if (string.IsNullOrEmpty(ciID)) ciID = rootID;
             if (_children.ContainsKey(ciID)) items = _children[ciID];
             else items = new List<ExternalCategory>();
+            return items;
+        }
+
+        /// <summary>
+        /// Maps a category ID to the first category added with it. Add fills it and FillChildren
+        /// rebuilds it, so it also covers placeholders created by FillParents. Categories with a
+        /// null or empty ID are not indexed. It is kept apart from the child index, so an ID equal
+        /// to the root key does not clash.
+        /// </summary>
+        private Dictionary<string, ExternalCategory> _byID = new Dictionary<string, ExternalCategory>();
+
+        private void indexByID(ExternalCategory item)
+        {
+            if (string.IsNullOrEmpty(item.ID)) return;
+            if (!_byID.ContainsKey(item.ID)) _byID.Add(item.ID, item);
+        }
+
+        /// <summary>
+        /// Returns the category with the given ID, or null when there is none or the ID is null or
+        /// empty. When several categories share an ID, the first one added is returned.
+        /// </summary>
+        public ExternalCategory FindByID(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return null;
+            ExternalCategory item = null;
+            if (_byID.TryGetValue(id, out item)) return item;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the category's parent. A top-level category, whose ParentID is null or empty,
+        /// and one whose ParentID names no category in the tree both give null.
+        /// </summary>
+        public ExternalCategory getParentItem(ExternalCategory category)
+        {
+            return FindByID(category.ParentID);
+        }
+
+        /// <summary>
+        /// Returns the categories from the top-level one down to the given category, which comes
+        /// last. The walk stops at a missing parent or at a category already collected, so a
+        /// ParentID cycle cannot loop forever.
+        /// </summary>
+        public List<ExternalCategory> getPathItems(ExternalCategory category)
+        {
+            List<ExternalCategory> items = new List<ExternalCategory>();
+            ExternalCategory cur = category;
+            while ((cur != null) && !items.Contains(cur))
+            {
+                items.Insert(0, cur);
+                cur = getParentItem(cur);
+            }
             return items;
         }
 
@@ -208,10 +263,13 @@
         internal void FillChildren()
         {
             // Clearing first discards lists that Add built from ParentIDs that may have changed
-            // since. This must therefore run after FillParents.
+            // since. This must therefore run after FillParents. The ID index is rebuilt in the
+            // same pass, so items that reached the list without Add are found by ID too.
             _children.Clear();
+            _byID.Clear();
             foreach (ExternalCategory ec in this)
             {
+                indexByID(ec);
                 string ciParent = ec.ParentID;
                 if (string.IsNullOrEmpty(ciParent)) ciParent = rootID;
                 List<ExternalCategory> childs = null;
@@ -591,7 +649,7 @@
 
                     // Unlike the CSV, JSON and XLS readers, no FillParents or FillChildren pass
                     // runs. Parents listed after their children therefore stay unlinked, and the
-                    // child index is only what Add built.
+                    // child and ID indexes are only what Add built.
                     if (ctree.Count == 0)
                         throw new EmptyException("Ze souboru nebyky načteny žádné kategorie");
                     return ctree;
